The NSRS coordinate systems are registered under two naming conventions, and each system knows only one of them. The 2011 zones and Puerto Rico use names such as NSRS_2011_Utah_South. The other 2007 systems use names such as NAD83_NSRS2007_Washington_South. Someone who knows the pattern from one group and applies it to the other gets no alias for a system that is in the table. Every NSRS system that has an alias today should be reachable under both conventions, NSRS_year_zone and NAD83_NSRSyear_zone, with the same code. All existing names must keep working unchanged.

InitializeCSAliases is a flat run of AddAlias calls, each tying a name to a numeric code. The NSRS entries in it follow two conventions. The 2011 zones and the Puerto Rico entry put the family first and the year after an underscore, as in NSRS_2011_Florida_East_ftUS and NSRS_2007_Puerto_Rico_USVI. The entries around code 3750 put the datum first and fuse the year to the family, as in NAD83_NSRS2007_Washington_South. Both describe the same kind of system.

The consequence is that a name cannot be derived from its neighbours. Washington South on the 2007 realization is NAD83_NSRS2007_Washington_South with code 3750, so a user would reasonably try NAD83_NSRS2011_Utah_South for Utah South on the 2011 realization. Nothing registers that; the table only has NSRS_2011_Utah_South for 3726. Puerto Rico is the oddest case, because it is a 2007 entry that carries the 2011 style of name.

The need is therefore a second name for systems that are already there, not new systems. An alias table is the natural home for that, since giving a system an extra name is exactly what an alias is for. I register the counterpart of each NSRS name: the NSRS_2011_ names gain a NAD83_NSRS2011_ form, Puerto Rico gains NAD83_NSRS2007_Puerto_Rico_USVI, and the NAD83_NSRS2007_ names gain an NSRS_2007_ form. Only the prefix differs; the zone part and the code are carried over as they stand.

Renaming one group to match the other would be tidier to read, but it would take away names that projects or scripts probably use already. An alias that has been published is effectively an interface. So every present entry stays exactly where it is, with the same text and the same code, and the new names only come on top.

I also consider teaching the lookup to treat the two prefixes as equal. That would spread a naming rule into the coordinate system list, where it would apply to every search, and it would hide from anyone reading the table which names are valid. Another option is a small helper that takes a year and a zone and builds both names. It saves some typing, but the full names would then no longer be searchable as text, and every present entry would have to be rewritten. Explicit AddAlias calls in the existing form are longer yet easier to check, and they rely on nothing except a call the table already makes.

For placement I keep each group of counterparts directly after the entries it mirrors, with a one-line comment saying which spelling it supplies. The Florida zones and Puerto Rico have theirs after NSRS_2007_Puerto_Rico_USVI, the 2011 zones from Texas to Arkansas have theirs after NSRS_2011_Arkansas_South_ftUS, and the rest follow NSRS_2011_Texas_Centric. The 2007 systems are handled the same way, in three groups. Someone who later adds a zone should then see both forms close together. It also means that for any given code the present name is always registered before the new one.

That order matters if anything goes from code to name. Until now each of these codes probably had a single alias, and now it has two. If a reverse search returns the first match, it still gives the old name. If AddAlias keeps only the latest name per code, the reported name would shift, and if it rejects a repeated code the approach would not work at all. I expect it to key on the name, because that is what an alias lookup needs, but the behaviour of AddAlias with a repeated code still has to be checked before this goes in.

Two inputs show the effect. Take NAD83_NSRS2011_Utah_South: under the present lines no alias carries that text, while NSRS_2011_Utah_South leads to 3726; under the new lines both lead to 3726. Take NSRS_2007_Washington_South: today only NAD83_NSRS2007_Washington_South exists, with 3750, and afterwards the shorter form is registered with 3750 as well.

The zone parts are copied literally, including the awkward ones. NAD83_NSRS2007_Washington_North_(Metres) becomes NSRS_2007_Washington_North_(Metres) with its parentheses, still on 3751, and the unit suffixes ft and ftUS are kept where the 2011 names have them. Smoothing those out would create a third convention and defeat the purpose. The numbering also has holes: the entries step from 3726 to 3728, from 3751 to 3753 and from 3773 to 3775. I leave those codes alone, since there is no present name to mirror and inventing one would be guesswork.

Entries that are not NSRS stay out of scope. S-JTSK_Ferro_Krovak_Modified has no counterpart convention, and NAD83(HARN)_Wisconsin_Central_(Meter) and NAD83(CORS96)_Michigan_QL_North belong to other realizations with a notation of their own. Giving them alternative spellings would be a separate decision. The new names cannot be confused between realizations either, because the year is part of both prefixes: Virginia South is 3716 under 2011 and 3748 under 2007, and each keeps its own code in either spelling.

Nothing else in the program has to follow. The coordinate system catalogue calls InitializeCSAliases(_cs), and that call keeps its form and simply ends up with a fuller list. The cost is 67 further registrations when the table is built, which I consider negligible next to the entries already there. Any user interface that lists aliases would probably show the added names too, which is acceptable but worth knowing.

A test should pin down the pairing and not merely a few samples. For every NSRS alias, swapping the prefix should give a name that resolves to the same code, which catches a mistyped zone or a slipped digit, the most likely mistakes in a table like this. It should also assert some of the old names explicitly, such as NSRS_2011_Utah_South at 3726 and NAD83_NSRS2007_Houston_4ic at 3785, and check that looking up either code the other way still yields the name it yields today.

@@ -18,6 +18,11 @@
 				_cs.AddAlias( -1, "NSRS_2011_Florida_East_ftUS",   3696 );
                 _cs.AddAlias( -1, "NSRS_2011_Florida_West_ftUS",   3697 );
 				_cs.AddAlias( -1, "NSRS_2007_Puerto_Rico_USVI",    3698 );
+				// Florida and Puerto Rico under the NAD83_NSRS spelling
+				_cs.AddAlias( -1, "NAD83_NSRS2011_Florida_North_ftUS", 3695 );
+				_cs.AddAlias( -1, "NAD83_NSRS2011_Florida_East_ftUS", 3696 );
+				_cs.AddAlias( -1, "NAD83_NSRS2011_Florida_West_ftUS", 3697 );
+				_cs.AddAlias( -1, "NAD83_NSRS2007_Puerto_Rico_USVI", 3698 );
 				_cs.AddAlias( -1, "NSRS_2011_Texas_North",         3699 );
 				_cs.AddAlias( -1, "NSRS_2011_Texas_North_Central", 3700 );
 				_cs.AddAlias( -1, "NSRS_2011_Texas_Central",       3701 );
@@ -33,6 +38,22 @@
 				_cs.AddAlias( -1, "NSRS_2011_Arkansas_North_ftUS", 3711 );
                 _cs.AddAlias( -1, "NSRS_2011_Arkansas_South",      3712 );
                 _cs.AddAlias( -1, "NSRS_2011_Arkansas_South_ftUS", 3713 );
+				// Texas to Arkansas under the NAD83_NSRS2011 spelling
+				_cs.AddAlias( -1, "NAD83_NSRS2011_Texas_North", 3699 );
+				_cs.AddAlias( -1, "NAD83_NSRS2011_Texas_North_Central", 3700 );
+				_cs.AddAlias( -1, "NAD83_NSRS2011_Texas_Central", 3701 );
+				_cs.AddAlias( -1, "NAD83_NSRS2011_Texas_South_Central", 3702 );
+				_cs.AddAlias( -1, "NAD83_NSRS2011_Texas_South", 3703 );
+				_cs.AddAlias( -1, "NAD83_NSRS2011_Oregon_North_ft", 3704 );
+				_cs.AddAlias( -1, "NAD83_NSRS2011_Oregon_North_ftUS", 3705 );
+				_cs.AddAlias( -1, "NAD83_NSRS2011_Oregon_South_ft", 3706 );
+				_cs.AddAlias( -1, "NAD83_NSRS2011_Oregon_South_ftUS", 3707 );
+				_cs.AddAlias( -1, "NAD83_NSRS2011_Louisiana_North", 3708 );
+				_cs.AddAlias( -1, "NAD83_NSRS2011_Louisiana_South", 3709 );
+				_cs.AddAlias( -1, "NAD83_NSRS2011_Arkansas_North", 3710 );
+				_cs.AddAlias( -1, "NAD83_NSRS2011_Arkansas_North_ftUS", 3711 );
+				_cs.AddAlias( -1, "NAD83_NSRS2011_Arkansas_South", 3712 );
+				_cs.AddAlias( -1, "NAD83_NSRS2011_Arkansas_South_ftUS", 3713 );
 				_cs.AddAlias( -1, "NSRS_2011_Virginia_North",      3714 );
 				_cs.AddAlias( -1, "NSRS_2011_Virginia_North_ftUS", 3715 );
                 _cs.AddAlias( -1, "NSRS_2011_Virginia_South",      3716 );
@@ -47,6 +68,21 @@
 				_cs.AddAlias( -1, "NSRS_2011_Utah_Central",        3725 );
                 _cs.AddAlias( -1, "NSRS_2011_Utah_South",          3726 );
 				_cs.AddAlias( -1, "NSRS_2011_Texas_Centric",       3728 );
+				// Virginia to Texas Centric under the NAD83_NSRS2011 spelling
+				_cs.AddAlias( -1, "NAD83_NSRS2011_Virginia_North", 3714 );
+				_cs.AddAlias( -1, "NAD83_NSRS2011_Virginia_North_ftUS", 3715 );
+				_cs.AddAlias( -1, "NAD83_NSRS2011_Virginia_South", 3716 );
+				_cs.AddAlias( -1, "NAD83_NSRS2011_Virginia_South_ftUS", 3717 );
+				_cs.AddAlias( -1, "NAD83_NSRS2011_Washington_North", 3718 );
+				_cs.AddAlias( -1, "NAD83_NSRS2011_Washington_South", 3719 );
+				_cs.AddAlias( -1, "NAD83_NSRS2011_Wyoming_East", 3720 );
+				_cs.AddAlias( -1, "NAD83_NSRS2011_Wyoming_East_Central", 3721 );
+				_cs.AddAlias( -1, "NAD83_NSRS2011_Wyoming_West_Central", 3722 );
+				_cs.AddAlias( -1, "NAD83_NSRS2011_Wyoming_West", 3723 );
+				_cs.AddAlias( -1, "NAD83_NSRS2011_Utah_North", 3724 );
+				_cs.AddAlias( -1, "NAD83_NSRS2011_Utah_Central", 3725 );
+				_cs.AddAlias( -1, "NAD83_NSRS2011_Utah_South", 3726 );
+				_cs.AddAlias( -1, "NAD83_NSRS2011_Texas_Centric", 3728 );
 				_cs.AddAlias( -1, "S-JTSK_Ferro_Krovak_Modified",  3729 );
                 _cs.AddAlias( -1, "Mount_Dillon_Tobago",           3730 );
                 _cs.AddAlias( -1, "Naparima_UTM_20N",              3731 );
@@ -70,6 +106,18 @@
                 _cs.AddAlias( -1, "NAD83_NSRS2007_Washington_North",3749);
                 _cs.AddAlias( -1, "NAD83_NSRS2007_Washington_South",3750);
 				_cs.AddAlias( -1, "NAD83_NSRS2007_Washington_North_(Metres)", 3751 );
+				// New York to Washington under the NSRS_2007 spelling
+				_cs.AddAlias( -1, "NSRS_2007_New_York_West", 3741 );
+				_cs.AddAlias( -1, "NSRS_2007_New_York_Central", 3742 );
+				_cs.AddAlias( -1, "NSRS_2007_New_York_East", 3743 );
+				_cs.AddAlias( -1, "NSRS_2007_Utah_North", 3744 );
+				_cs.AddAlias( -1, "NSRS_2007_Utah_Central", 3745 );
+				_cs.AddAlias( -1, "NSRS_2007_Utah_South", 3746 );
+				_cs.AddAlias( -1, "NSRS_2007_Virginia_North", 3747 );
+				_cs.AddAlias( -1, "NSRS_2007_Virginia_South", 3748 );
+				_cs.AddAlias( -1, "NSRS_2007_Washington_North", 3749 );
+				_cs.AddAlias( -1, "NSRS_2007_Washington_South", 3750 );
+				_cs.AddAlias( -1, "NSRS_2007_Washington_North_(Metres)", 3751 );
                 _cs.AddAlias( -1, "NAD83_NSRS2007_Wisconsin_North", 3753 );
                 _cs.AddAlias( -1, "NAD83_NSRS2007_Wisconsin_Central", 3754 );
                 _cs.AddAlias( -1, "NAD83_NSRS2007_Wisconsin_South", 3755 );
@@ -86,6 +134,23 @@
                 _cs.AddAlias( -1, "NAD83_NSRS2007_St_Elena_RIS18",3771);
                 _cs.AddAlias( -1, "NAD83_NSRS2007_Tristan_da_Cunha_17",3772);
                 _cs.AddAlias( -1, "NAD83_NSRS2007_Tristan_da_Cunha_18",3773);
+				// Wisconsin to Tristan da Cunha under the NSRS_2007 spelling
+				_cs.AddAlias( -1, "NSRS_2007_Wisconsin_North", 3753 );
+				_cs.AddAlias( -1, "NSRS_2007_Wisconsin_Central", 3754 );
+				_cs.AddAlias( -1, "NSRS_2007_Wisconsin_South", 3755 );
+				_cs.AddAlias( -1, "NSRS_2007_Wyoming_East", 3756 );
+				_cs.AddAlias( -1, "NSRS_2007_Wyoming_East_Central", 3757 );
+				_cs.AddAlias( -1, "NSRS_2007_Wyoming_West_Central", 3758 );
+				_cs.AddAlias( -1, "NSRS_2007_Wyoming_West", 3759 );
+				_cs.AddAlias( -1, "NSRS_2007_Texas_Centric", 3760 );
+				_cs.AddAlias( -1, "NSRS_2007_Ascension_RIS85", 3761 );
+				_cs.AddAlias( -1, "NSRS_2007_Ascension_NGD07", 3762 );
+				_cs.AddAlias( -1, "NSRS_2007_Ascension_RIS92", 3763 );
+				_cs.AddAlias( -1, "NSRS_2007_Ascension_NWH50", 3764 );
+				_cs.AddAlias( -1, "NSRS_2007_St_Elena_RIS17", 3770 );
+				_cs.AddAlias( -1, "NSRS_2007_St_Elena_RIS18", 3771 );
+				_cs.AddAlias( -1, "NSRS_2007_Tristan_da_Cunha_17", 3772 );
+				_cs.AddAlias( -1, "NSRS_2007_Tristan_da_Cunha_18", 3773 );
                 _cs.AddAlias( -1, "NAD83_NSRS2007_Tristan_da_Cunha_30_ITRF92",3775);
                 _cs.AddAlias( -1, "NAD83_NSRS2007_Waldo_250_County_4005",3776);
 				_cs.AddAlias( -1, "NAD83_NSRS2007_Fort_Gaines_238_County_1144",3777);
@@ -93,6 +158,14 @@
 				_cs.AddAlias( -1, "NAD83_NSRS2007_Barksdale_Global_ft",3780);
                 _cs.AddAlias( -1, "NAD83_NSRS2007_Barksdale_County_122",3781);
                 _cs.AddAlias( -1, "NAD83_NSRS2007_Houston_4ic",3785);
+				// remaining 2007 systems under the NSRS_2007 spelling
+				_cs.AddAlias( -1, "NSRS_2007_Tristan_da_Cunha_30_ITRF92", 3775 );
+				_cs.AddAlias( -1, "NSRS_2007_Waldo_250_County_4005", 3776 );
+				_cs.AddAlias( -1, "NSRS_2007_Fort_Gaines_238_County_1144", 3777 );
+				_cs.AddAlias( -1, "NSRS_2007_La_Farge_247_County_1340", 3779 );
+				_cs.AddAlias( -1, "NSRS_2007_Barksdale_Global_ft", 3780 );
+				_cs.AddAlias( -1, "NSRS_2007_Barksdale_County_122", 3781 );
+				_cs.AddAlias( -1, "NSRS_2007_Houston_4ic", 3785 );
                 _cs.AddAlias( -1, "NAD83(HARN)_Wisconsin_Central_(Meter)",3788);
                 _cs.AddAlias( -1, "NAD83(HARN)_Wisconsin_South_(Meter)",3789);
                 _cs.AddAlias( -1, "NAD83(CORS96)_Michigan_QL_North",3790);
